The weekday schedule in the general settings dialog is wired by hand in four separate places: the picker formatting in load, the day-name switch that reads the packed string, the array that writes it back, and the method that locks the pickers. Each lists all seven days and fourteen pickers again, so changing one day means touching every copy. On top of that, one damaged stored entry, whether it is missing fields or has an unreadable on/off flag, makes loading throw. Loading, saving and locking should all come from a single description of the days. Damaged entries should be skipped, not fatal. The stored format must stay exactly as it is.

Today the seven weekdays exist only as repeated code. `FrmConfiguracaoGerais_Load` sets `Format` and `ShowUpDown` on fourteen pickers, one pair of lines per picker. Later in the same method a `switch (dia)` has seven cases, and each one sets one checkbox and two pickers. `gravarConfiguracao` builds a seven-element tuple array that names the same controls again, together with the same day literals. `Bloquear_dt_xml` disables the fourteen pickers one line at a time. The link between a stored name like "terça-feira" and the controls `chk_terca`, `dtp_terca_inicial` and `dtp_terca_final` is therefore written twice, and the picker list twice more. A typo in one place, such as a wrong picker in a case or a day name that differs between the switch and the array, would still compile. It would quietly drop or misplace data.

I want one table that holds each day's stored name, its checkbox and its two pickers, in Monday-to-Sunday order. The table has to be built in the constructor after `InitializeComponent`, because the controls are null before that. I am making it a small private nested class, `DiaConfiguracao`, with public fields, because the rest of the class already exposes plain fields. It is held in a private array field. Nothing outside the form needs it, so no public name changes. `Bloquear_dt_xml`, `gravarConfiguracao` and `diaDaSemana` keep their signatures.

The seven `CheckedChanged` handlers could also be folded into the table. That would mean rewiring seven designer lines and removing seven methods, which is a separate clean-up with no behavioural gain. The handlers work and are wired by name, so I leave them alone. Their doc comment still describes them correctly. The table covers the four places where the day list carries meaning for the stored data or for the load sequence.

Saving needs to keep its output exactly. The old array put `chk_x.Checked` (a bool), the literal name and the two `Text` values into `string.Format("{0}|{1}|{2}|{3}", ...)`, in Monday-to-Sunday order. The new code projects the table through the same format string: `Ativo.Checked`, `Nome`, `Inicial.Text`, `Final.Text`. A bool still formats as "True" or "False", and the table order matches the old array. Checked Monday 08:00–18:00 with unchecked Tuesday 08:00–18:00 therefore still begins "True|segunda-feira|08:00:00|18:00:00,False|terça-feira|08:00:00|18:00:00". The names in the table are copied literally from the old switch and array, including "sábado" and "terça-feira" with their accents, because `diaHora_baixar` is stored data and other parts of the program probably compare against these spellings.

Loading needs more thought, because the old pipeline was fragile. It did `Split(',')`, then `Split('|')`, then built a tuple from `x[0]` to `x[3]`, and called `ToArray()` before the loop began. Any entry with fewer than four fields threw `IndexOutOfRangeException` during materialisation, so no day was applied at all, not even the valid ones before it. Inside the loop, `Convert.ToBoolean(ativo)` threw `FormatException` on anything other than true or false in some casing.

Take the stored value "True|segunda-feira|08:00:00|18:00:00,False|terça-feira". Today the second entry has only two fields, `ToArray()` throws, and the exception escapes the load handler. Neither Monday nor the formula is filled in. With the new loop, the entries are enumerated one by one. Monday is applied with its checkbox checked and its times 08:00:00 and 18:00:00. Tuesday's entry fails the `campos.Length < 4` test and is skipped, so its checkbox and pickers keep whatever state they had.

A second example is "sim|quarta-feira|08:00:00|17:00:00". The old code reaches the Wednesday case and throws on `Convert.ToBoolean("sim")`. The new code calls `bool.TryParse`, which fails, so the entry is skipped and Wednesday stays unchecked. `bool.TryParse` accepts the same inputs as the old conversion: "True" and "False" in any case, with surrounding whitespace trimmed. Entries written by `gravarConfiguracao` therefore load exactly as before.

I am deliberately not making the time fields tolerant. They are still assigned through `Text`, which parses them in the current culture just as before. The task is about entries that are structurally damaged, and changing how times are parsed could alter what well-formed data loads as.

The order of effects inside each applied entry stays the same: checkbox first, then the two pickers. This matters because setting `Checked` to true raises the day's handler, and that handler enables the pickers. `Bloquear_dt_xml` still runs before the loop, so only days read as active end up enabled. Unknown day names still match nothing. The old switch had no default case, and the new lookup returns null and continues. Extra fields beyond the fourth were ignored before and are still ignored. If a day appears twice, the later entry still wins, as it did when the switch ran twice. When several records are listed, the last record still wins, because the outer loop is untouched.

The formatting loop and `Bloquear_dt_xml` become loops over the table. The old formatting code set all start pickers and then the end pickers in reverse order. The new loop goes day by day. These are independent property assignments on separate controls, so the order has no visible effect. `Bloquear_dt_xml` is public, and some other part of the program may call it. Its effect stays the same: all fourteen pickers disabled. Because the constructor always builds the table, the method is safe to call at any point after construction, which covers every point at which it could be called before.

A few comments have to follow the code. The load comment that says a short entry "makes the tuple indexing throw" becomes false and now has to say such entries are skipped, and it has to mention the unreadable flag. The comment about day names matching "these literals" now refers to the table. The save comment gains a note that the order comes from the table. The comment about `Convert.ToBoolean` moves to the `bool.TryParse` call and is reworded for it.

A test should confirm three things. First, saving the same control state gives the identical packed string as before, for all seven days in order, checked and unchecked. Second, loading that string restores every checkbox, picker value and enabled state. Third, loading a string that mixes valid entries with a two-field entry and a non-boolean flag applies the valid days and leaves the others untouched, without throwing. A further case with a repeated day name should show that the later entry wins, which pins the unchanged last-wins behaviour.

@@ -70,48 +70,64 @@
         private Acesso_dados acesso_dados = new Acesso_dados();
         private Girar_pag_A _girar_pag_A = new Girar_pag_A();
         /// <summary>
+        /// The seven weekdays from Monday to Sunday, each tied to its checkbox and its two pickers.
+        /// Built once in the constructor and used by load, save and Bloquear_dt_xml.
+        /// </summary>
+        private DiaConfiguracao[] dias_semana;
+        /// <summary>
         /// Set only by PesquisarHoraNaInternet and stays empty until a lookup succeeds.
         /// </summary>
         public string diaDaSemana = string.Empty;
         private IContainer components = null;
 
+        /// <summary>
+        /// Ties a weekday name, exactly as stored in the packed schedule, to the checkbox that
+        /// marks it active and to its start and end pickers.
+        /// </summary>
+        private class DiaConfiguracao
+        {
+            public string Nome;
+            public CheckBox Ativo;
+            public DateTimePicker Inicial;
+            public DateTimePicker Final;
+
+            public DiaConfiguracao(string nome, CheckBox ativo, DateTimePicker inicial, DateTimePicker final)
+            {
+                this.Nome = nome;
+                this.Ativo = ativo;
+                this.Inicial = inicial;
+                this.Final = final;
+            }
+        }
+
         public FrmConfiguracaoGerais()
         {
             this.InitializeComponent();
+            // Monday to Sunday, the order in which gravarConfiguracao writes the entries. The names
+            // are the literals stored in diaHora_baixar and must not change.
+            this.dias_semana = new DiaConfiguracao[7]
+            {
+                new DiaConfiguracao("segunda-feira", this.chk_segunda, this.dtp_segunda_inicial, this.dtp_segunda_final),
+                new DiaConfiguracao("terça-feira", this.chk_terca, this.dtp_terca_inicial, this.dtp_terca_final),
+                new DiaConfiguracao("quarta-feira", this.chk_quarta, this.dtp_quarta_inicial, this.dtp_quarta_final),
+                new DiaConfiguracao("quinta-feira", this.chk_quinta, this.dtp_quinta_inicial, this.dtp_quinta_final),
+                new DiaConfiguracao("sexta-feira", this.chk_sexta, this.dtp_sexta_inicial, this.dtp_sexta_final),
+                new DiaConfiguracao("sábado", this.chk_sabado, this.dtp_sabado_inicial, this.dtp_sabado_final),
+                new DiaConfiguracao("domingo", this.chk_domingo, this.dtp_domingo_inicial, this.dtp_domingo_final)
+            };
         }
 
         private void FrmConfiguracaoGerais_Load(object sender, EventArgs e)
         {
             // Time format with spin buttons makes each picker show and edit only the time. Its
             // Text is then a time string, which is what gets saved and later assigned back.
-            this.dtp_segunda_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_segunda_inicial.ShowUpDown = true;
-            this.dtp_terca_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_terca_inicial.ShowUpDown = true;
-            this.dtp_quarta_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_quarta_inicial.ShowUpDown = true;
-            this.dtp_quinta_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_quinta_inicial.ShowUpDown = true;
-            this.dtp_sexta_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_sexta_inicial.ShowUpDown = true;
-            this.dtp_sabado_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_sabado_inicial.ShowUpDown = true;
-            this.dtp_domingo_inicial.Format = DateTimePickerFormat.Time;
-            this.dtp_domingo_inicial.ShowUpDown = true;
-            this.dtp_domingo_final.Format = DateTimePickerFormat.Time;
-            this.dtp_domingo_final.ShowUpDown = true;
-            this.dtp_sabado_final.Format = DateTimePickerFormat.Time;
-            this.dtp_sabado_final.ShowUpDown = true;
-            this.dtp_sexta_final.Format = DateTimePickerFormat.Time;
-            this.dtp_sexta_final.ShowUpDown = true;
-            this.dtp_quinta_final.Format = DateTimePickerFormat.Time;
-            this.dtp_quinta_final.ShowUpDown = true;
-            this.dtp_quarta_final.Format = DateTimePickerFormat.Time;
-            this.dtp_quarta_final.ShowUpDown = true;
-            this.dtp_terca_final.Format = DateTimePickerFormat.Time;
-            this.dtp_terca_final.ShowUpDown = true;
-            this.dtp_segunda_final.Format = DateTimePickerFormat.Time;
-            this.dtp_segunda_final.ShowUpDown = true;
+            foreach (DiaConfiguracao dia in this.dias_semana)
+            {
+                dia.Inicial.Format = DateTimePickerFormat.Time;
+                dia.Inicial.ShowUpDown = true;
+                dia.Final.Format = DateTimePickerFormat.Time;
+                dia.Final.ShowUpDown = true;
+            }
             // Must run before the values are loaded. Setting a checkbox to true below raises its
             // CheckedChanged handler, which re-enables only that day's pickers. Days left
             // unchecked never raise the event and stay disabled.
@@ -124,53 +140,26 @@
                 this.TXT_local_salvar.Text = configuracaoGerais.Caminho_salvar_xml;
                 // The stored string is comma-separated entries of the form flag|day|start|end, for
                 // example "True|segunda-feira|08:00:00|18:00:00". An entry with fewer than four
-                // pipe-separated fields makes the tuple indexing throw.
-                foreach ((string ativo, string dia, string horaInicial, string horaFinal) in configuracaoGerais.diaHora_baixar.Split(',').Select(x => x.Split('|')).Select(x => (x[0], x[1], x[2], x[3])).ToArray())
+                // pipe-separated fields, or whose flag is not a boolean, is skipped, so one damaged
+                // entry does not keep the other days from loading.
+                foreach (string[] campos in configuracaoGerais.diaHora_baixar.Split(',').Select(x => x.Split('|')))
                 {
-                    // Day names must match these literals exactly. An entry with any other name
-                    // matches no case and is skipped.
-                    switch (dia)
-                    {
-                        case "segunda-feira":
-                            // Convert.ToBoolean accepts "True" or "False" in any letter case,
-                            // which is what gravarConfiguracao writes for the flag.
-                            this.chk_segunda.Checked = Convert.ToBoolean(ativo);
-                            // Assigning Text makes the picker parse the stored time string back
-                            // into its value.
-                            this.dtp_segunda_inicial.Text = horaInicial;
-                            this.dtp_segunda_final.Text = horaFinal;
-                            break;
-                        case "terça-feira":
-                            this.chk_terca.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_terca_inicial.Text = horaInicial;
-                            this.dtp_terca_final.Text = horaFinal;
-                            break;
-                        case "quarta-feira":
-                            this.chk_quarta.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_quarta_inicial.Text = horaInicial;
-                            this.dtp_quarta_final.Text = horaFinal;
-                            break;
-                        case "quinta-feira":
-                            this.chk_quinta.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_quinta_inicial.Text = horaInicial;
-                            this.dtp_quinta_final.Text = horaFinal;
-                            break;
-                        case "sexta-feira":
-                            this.chk_sexta.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_sexta_inicial.Text = horaInicial;
-                            this.dtp_sexta_final.Text = horaFinal;
-                            break;
-                        case "sábado":
-                            this.chk_sabado.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_sabado_inicial.Text = horaInicial;
-                            this.dtp_sabado_final.Text = horaFinal;
-                            break;
-                        case "domingo":
-                            this.chk_domingo.Checked = Convert.ToBoolean(ativo);
-                            this.dtp_domingo_inicial.Text = horaInicial;
-                            this.dtp_domingo_final.Text = horaFinal;
-                            break;
-                    }
+                    if (campos.Length < 4)
+                        continue;
+                    // bool.TryParse accepts "True" or "False" in any letter case, which is what
+                    // gravarConfiguracao writes for the flag.
+                    if (!bool.TryParse(campos[0], out bool ativo))
+                        continue;
+                    // Day names must match the names in dias_semana exactly. An entry with any
+                    // other name matches no day and is skipped.
+                    DiaConfiguracao dia = this.dias_semana.FirstOrDefault(x => x.Nome == campos[1]);
+                    if (dia == null)
+                        continue;
+                    dia.Ativo.Checked = ativo;
+                    // Assigning Text makes the picker parse the stored time string back into its
+                    // value.
+                    dia.Inicial.Text = campos[2];
+                    dia.Final.Text = campos[3];
                 }
                 this.TXT_formula.Text = configuracaoGerais.formula_faturamento;
             }
@@ -197,21 +186,11 @@
         /// </summary>
         public void gravarConfiguracao()
         {
-            (bool, string, string, string)[] dias = new (bool, string, string, string)[7]
-            {
-                (this.chk_segunda.Checked, "segunda-feira", this.dtp_segunda_inicial.Text, this.dtp_segunda_final.Text),
-                (this.chk_terca.Checked, "terça-feira", this.dtp_terca_inicial.Text, this.dtp_terca_final.Text),
-                (this.chk_quarta.Checked, "quarta-feira", this.dtp_quarta_inicial.Text, this.dtp_quarta_final.Text),
-                (this.chk_quinta.Checked, "quinta-feira", this.dtp_quinta_inicial.Text, this.dtp_quinta_final.Text),
-                (this.chk_sexta.Checked, "sexta-feira", this.dtp_sexta_inicial.Text, this.dtp_sexta_final.Text),
-                (this.chk_sabado.Checked, "sábado", this.dtp_sabado_inicial.Text, this.dtp_sabado_final.Text),
-                (this.chk_domingo.Checked, "domingo", this.dtp_domingo_inicial.Text, this.dtp_domingo_final.Text)
-            };
             // Produces the same packed format that load parses, always seven entries from Monday
-            // to Sunday. An example entry is "False|terça-feira|08:00:00|18:00:00". Pickers of
-            // unchecked days still contribute their times, because their Text is read whether or
-            // not they are enabled.
-            string str = string.Join(",", dias.Select(x => string.Format("{0}|{1}|{2}|{3}", x.Item1, x.Item2, x.Item3, x.Item4)));
+            // to Sunday in the order of dias_semana. An example entry is
+            // "False|terça-feira|08:00:00|18:00:00". Pickers of unchecked days still contribute
+            // their times, because their Text is read whether or not they are enabled.
+            string str = string.Join(",", this.dias_semana.Select(x => string.Format("{0}|{1}|{2}|{3}", x.Ativo.Checked, x.Nome, x.Inicial.Text, x.Final.Text)));
             string text = this.TXT_local_salvar.Text;
             if (Directory.Exists(text))
             {
@@ -264,20 +243,11 @@
         /// </summary>
         public void Bloquear_dt_xml()
         {
-            this.dtp_segunda_inicial.Enabled = false;
-            this.dtp_segunda_final.Enabled = false;
-            this.dtp_terca_inicial.Enabled = false;
-            this.dtp_terca_final.Enabled = false;
-            this.dtp_quarta_inicial.Enabled = false;
-            this.dtp_quarta_final.Enabled = false;
-            this.dtp_quinta_inicial.Enabled = false;
-            this.dtp_quinta_final.Enabled = false;
-            this.dtp_sexta_inicial.Enabled = false;
-            this.dtp_sexta_final.Enabled = false;
-            this.dtp_sabado_inicial.Enabled = false;
-            this.dtp_sabado_final.Enabled = false;
-            this.dtp_domingo_inicial.Enabled = false;
-            this.dtp_domingo_final.Enabled = false;
+            foreach (DiaConfiguracao dia in this.dias_semana)
+            {
+                dia.Inicial.Enabled = false;
+                dia.Final.Enabled = false;
+            }
         }
 
         public void Evento()
